The quality config panel shows a fixed hint in its info text and never says which qualities are currently chosen. A player has to read the state of every toggle along the row to know what pressing the button will send. The info text should also list the titles of the ticked qualities, in row order, on a line below the hint. It should be right when the panel opens and follow every tick or untick at once. With nothing ticked, only the hint should appear. What the button sends must stay as it is.

When the panel is shown, OnShow writes the hint_chip_break string into T_Info and then calls UpdateUI, which fills the rows of HorizontalList. In the lines I am working on, nothing writes to T_Info after that. The text is therefore the same whether the player has every quality ticked or none, and the only account of the selection is the state of the individual toggles.

That matters because the button acts on the whole selection at once. The Btn case walks the rows, skips each one whose Toggle is not on, collects the quality of the others and hands the list to SendUplevConfig, and then the panel hides. The player gets no sentence that says what is about to be sent. The titles are already there, since every row carries its ConfigData and SetItemData already uses data.title for the row's own label.

T_Info is the natural place for the summary. A separate text element would need a change to the panel's layout, while T_Info already exists and is already written from code. I also avoid a new caption such as "selected", because that would call for a new localized string. The hint followed by the titles on their own line needs only text that the panel already has. Apart from the line break, the only new literal I introduce is a neutral separator, a slash with a space on each side, which does not belong to any one language.

The summary and the button have to agree on what counts as ticked. If each had its own loop over the rows, a later change to one could leave the text promising something that the button does not send. So I move the row walk out of the Btn case into GetTickedList, which returns the ConfigData of the ticked rows in list order. The button takes the qualities from that list and the summary takes the titles. The order and content of the list given to SendUplevConfig stay as they are now, including the empty list when nothing is ticked.

I could instead store a ticked flag in each ConfigData and build the text from that. It would be a second copy of something the Toggle already knows, and it would have to be kept in step on every change. Reading the toggles is what the button does today, and the row is short, so reading them again on each tick costs little.

To follow the player's ticks I subscribe to onValueChanged on each Toggle. SetItemData is the right spot, because it is where the toggle of a row gets its state. It runs again whenever the rows are filled again, and the row objects are probably reused between openings. Adding a listener every time would then pile them up, so that one tick after the third opening would rebuild the text three times. I remove the handler before adding it. RemoveListener does nothing if the handler is not attached, and it touches only my own handler, which is why I prefer it to RemoveAllListeners: other code may have its own listeners on the same toggles.

The order around the assignment to isOn matters too. Assigning a different value raises onValueChanged. If the handler were still attached at that point, the text would be rebuilt halfway through filling the list, when later rows may have stale data or none at all, and reading a title from a row without data would throw. Removing first, then assigning, then adding keeps the fill silent. UpdateUI then builds the text once, after UpdateItems. This relies on UpdateItems calling SetItemData for all rows before it returns. The comment in UpdateUI says that it calls it once per entry, but whether that is immediate still has to be checked.

I keep the existing SetText call in OnShow even though the refresh writes the hint again. UpdateUI returns early when the panel is not Visible, and in that case the hint would otherwise be missing where it is set today. The cost is one repeated assignment on opening, and a short comment explains why both are there.

Take a model whose jlconf holds 1 and 6, and call the titles of those two rows A and B. Under the present lines both toggles open ticked and T_Info shows the hint alone. Under the new lines T_Info shows the hint, a line break and "A / B". If the player now unticks the row for 6, the present text does not move, while the new text becomes the hint followed by "A". Pressing the button sends [1] in both cases.

The other case worth working through is an empty selection. If the player also unticks the row for 1, the present code shows the hint and sends an empty list. The new code finds no titles, skips the line break and shows the hint alone, so no blank line hangs below it, and the button still sends an empty list. That makes the text with nothing ticked identical to today's, which also suits a player who opens the panel with no quality saved.

Nothing changes for the code that opens the panel. MojiePanel creates it with a parameterless constructor, and I add neither a constructor nor any public member. The file comment and the summary on _config_list do need adjusting, since the row data is now read back in GetTickedList and not in OnClick. The one thing code cannot settle is whether the T_Info element has room for a second line. That has to be looked at in the layout with all the rows ticked, which gives the longest text.

A test should open the panel with 1 and 6 saved and expect both titles below the hint, in row order, without any click. It should then untick one row and expect its title to go, and untick the last and expect exactly the hint. Hiding and reopening the panel after the saved setting has changed should show the new setting, and one tick after several openings should refresh the text only once. Finally, the list passed to SendUplevConfig should be compared for two ticked rows and for none, to pin down that moving the row walk has left it alone.

@@ -3,6 +3,8 @@
  * toggles. Each toggle is pre-ticked when the model's RingUpgradeInfo.jlconf already contains its
  * quality. Pressing "Btn" collects the qualities of the ticked toggles and passes them to
  * SendUplevConfig, then hides the panel. UpdateUI reads the list that OnInit fills.
+ * "T_Info" shows a fixed hint and, on the line below it, the titles of the rows that are ticked
+ * at that moment; it follows every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// Supplies both the rows drawn in UpdateUI and, through each row's attached data, the
-        /// qualities read back in OnClick.
+        /// entries read back in GetTickedList.
         /// </summary>
         List<ConfigData> _config_list = new List<ConfigData>();
+
+        /// <summary>
+        /// Stands between two titles in the line below the hint.
+        /// </summary>
+        const string TICKED_SEPARATOR = " / ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInit()
@@ -44,6 +51,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnShow()
         {
+            // UpdateUI returns early while the panel is not visible, so the plain hint is set here
+            // in any case; UpdateUI then adds the ticked titles.
             SetText("T_Info", Lang.GetString("hint_chip_break"));
             this.UpdateUI();
         }
@@ -56,6 +65,9 @@
             // UpdateItems invokes SetItemData once per entry, so each row gets its data, title and
             // initial toggle state from one entry.
             FindChild<UnityEngine.UI.List>("HorizontalList", false, true).UpdateItems<ConfigData>(_config_list, SetItemData, 0);
+
+            // Only now do all rows have their data and state, so the text is built once, here.
+            RefreshTickedInfo();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnHide() { }
@@ -68,14 +80,10 @@
                 case "Btn":
                     {
                         List<int> new_config_list = new List<int>();
-                        UnityEngine.UI.List list_items = this.FindChild<UnityEngine.UI.List>("HorizontalList", false, true);
                         // Rows are read in list order, so ticking the rows for qualities 1 and 6
                         // sends [1, 6]; with nothing ticked an empty list is sent.
-                        for (int i = 0; i < list_items.ItemCount; i++)
+                        foreach (ConfigData data in GetTickedList())
                         {
-                            GameObject item = list_items.GetItem(i);
-                            ConfigData data = item.GetData() as ConfigData;
-                            if (!item.GetComponent<Toggle>().isOn) continue;
                             new_config_list.Add(data.quality);
                         }
                         PluginMM.mojie.model.SendUplevConfig(new_config_list);
@@ -97,7 +105,54 @@
             mygui_ext.FindChild(go_item, "T", false, true).SetTextAndStyle(data.title, EntityUtils.GetColorStyleByQuality(data.quality));
             // The toggle shows whether the quality is already in the model's jlconf, so the panel
             // opens with the current setting ticked.
-            go_item.GetComponent<Toggle>().isOn = PluginMM.mojie.model.RingUpgradeInfo.jlconf.Contains(data.quality);
+            // The handler is detached while the value is set: later rows may have no data yet, and
+            // a row that is filled again must not end up with the handler attached twice.
+            Toggle toggle = go_item.GetComponent<Toggle>();
+            toggle.onValueChanged.RemoveListener(OnTickChanged);
+            toggle.isOn = PluginMM.mojie.model.RingUpgradeInfo.jlconf.Contains(data.quality);
+            toggle.onValueChanged.AddListener(OnTickChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnTickChanged(bool is_on)
+        {
+            RefreshTickedInfo();
+        }
+
+        /// <summary>
+        /// Returns the entries of the ticked rows, in list order. Both the text in "T_Info" and the
+        /// list sent by "Btn" come from here, so they always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ConfigData> GetTickedList()
+        {
+            List<ConfigData> ticked_list = new List<ConfigData>();
+            UnityEngine.UI.List list_items = this.FindChild<UnityEngine.UI.List>("HorizontalList", false, true);
+            for (int i = 0; i < list_items.ItemCount; i++)
+            {
+                GameObject item = list_items.GetItem(i);
+                if (!item.GetComponent<Toggle>().isOn) continue;
+                ticked_list.Add(item.GetData() as ConfigData);
+            }
+            return ticked_list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshTickedInfo()
+        {
+            List<string> titles = new List<string>();
+            foreach (ConfigData data in GetTickedList())
+            {
+                titles.Add(data.title);
+            }
+
+            string info = Lang.GetString("hint_chip_break");
+            // With nothing ticked the hint stands alone, without an empty line below it.
+            if (titles.Count > 0)
+            {
+                info += "\n" + string.Join(TICKED_SEPARATOR, titles.ToArray());
+            }
+            SetText("T_Info", info);
         }
 
         private partial class ConfigData
